The hangar hint sequence breaks when its index leaves the array. A call to advance after the last hint still reports analytics, pushes the saved index further and reopens the daily bonus window. A negative saved index crashes the display. The index should stay in range in both cases.

After init, `CoWaitUM` copies the saved index from `GetHangarCurrentHint` into `hint_id` and calls `ShowHint` at once. `ShowHint` only checks the upper bound, `hangarHints.Length <= hint_id`. A negative value fails that check and reaches `hangarHints[hint_id]`. With a saved value of -1, the code sends a Start progression event for hint -1, then throws an IndexOutOfRangeException. The hint window never leaves its state, and the panels are never re-enabled.

`GoNextHint` has the same weakness from the other side. It never checks whether a hint is still running. Say there are 3 hints and the sequence has finished, so `hint_id` is 3. A late call, such as a hint finishing twice or a stale button, sends a Complete event for hint 3 and saves 4. It then runs the finished branch again, which sets the daily bonus window and squad panel active even if the player has just closed the bonus window. Each extra call repeats this and moves the stored index one step further.

I considered making `GoNextHint` take the calling hint and compare it with the current one. That changes a public signature that `Hint` relies on, and it still would not cover the negative restore. Two small guards fit better. `CoWaitUM` treats a negative saved index as 0, so the sequence starts from the first hint. `GoNextHint` returns early once `hint_id` is at or past `hangarHints.Length`. Saved values at or above the length still mean "finished", and the tests rely on that when they save `hangarHints.Length` to skip the hints. That path is untouched. The normal path is also unchanged: with `hint_id` 1 of 3, `GoNextHint` still reports 1, saves 2 and shows hint 2.

I do not save the clamped 0 right away. The next `GoNextHint` overwrites the stored value with 1 anyway. Tests should pin down three cases. With 3 hints, a call to `GoNextHint` at index 3 leaves the saved index at 3 and the bonus window as it was. A saved -1 shows the first hint without throwing. The final `GoNextHint` from index 2 still triggers the finished branch exactly once.

@@ -48,11 +48,25 @@
         yield return new WaitUntil(() => UserManager.GetInstance() != null && UserManager.GetInstance().IsUserManagerInitDone());
 
         hint_id = UserManager.GetInstance().GetHangarCurrentHint();
+        // A negative saved index would make ShowHint index the array out of range, so the
+        // sequence restarts from the first hint instead.
+        if (hint_id < 0)
+        {
+            hint_id = 0;
+        }
         ShowHint();
     }
 
     public void GoNextHint()
     {
+        // Once every hint is done, a late call (for example from a hint that finishes twice) must
+        // not report a hint that does not exist, push the saved index further past the array or
+        // reactivate the daily bonus window and squad panel again.
+        if (hint_id >= hangarHints.Length)
+        {
+            return;
+        }
+
         GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "HangarHint", hint_id);
         // The index is saved before the next hint shows, so a restart resumes at the hint after
         // the one just completed.
